The offline import paths only handle DPN. Running with a decrypted reply file and the NP2025 switch reads the file, does nothing with it, and still exits with 0, so the caller believes the reply was imported. The parse-only path always loads a DPN record and parses its stored OdpXML1 as a DPN reply, so an NP2025 reply cannot be re-imported at all. Both paths should import NP2025 replies when the NP2025 switch is given: store the raw reply on the NP2025 record when a log id is supplied, and import it the same way the online run does. DPN behaviour must stay exactly as it is.

There are two offline routes into the program. With a file name, RunOptionsAndReturnExitCode calls ProcessInputFile, which reads the already decrypted reply and switches on SubmissionType. Only the DPN case does anything. It parses DZDPNOdpoved, optionally stores the raw XML and the employer VS on the DPN record, and calls Database.ImportResponseDpn. The NP2025 case is an empty break. Control then returns to RunOptionsAndReturnExitCode, which returns 0 whenever ProcessInputFile returns without throwing. An NP2025 file is therefore silently dropped and reported as success.

The second route is the parse-only switch. It goes to ParseDpnOdpXML1Only, which hard-sets s_submissionType to DPN, loads the record with GetLogItem<DbLogItemDpn> and parses OdpXML1 as DZDPNOdpoved. NP2025 never comes into it. There is no way to re-run the import of a stored NP2025 reply without sending a new submission.

The online path in ProcessLogItem already shows how NP2025 is handled. The record is loaded with GetLogItem<DbLogItemNp>, and the decrypted reply is parsed with Xml.ParseXmlResponse<ePodani.Serialization.DznpOdpovedType> and passed to Database.ImportResponseNp. Every piece needed for the offline routes therefore exists and is called in this file in exactly that form. The gap is only in the two offline dispatchers.

For ProcessInputFile I fill the NP2025 case the same way as the DPN case. I parse first, and when Options.LogId is above zero I load the NP2025 record, set OdpXML1 to the file content and save it. Then I import. There is one deliberate difference. The DPN case overwrites the record's VS with dpnOdpoved.Zamestnavatel.VS, but I do not know the shape of the NP2025 reply type well enough to pick an equivalent field. The NP2025 record already carries the VS it was submitted with, so I leave VS alone there. Parsing before loading keeps the DPN order. A malformed file throws before the record is touched, as it does for DPN.

The Unknown case stays an empty break. RunOptionsAndReturnExitCode throws before reaching ProcessInputFile when neither portal switch was given, so that case cannot actually run through this route.

For the parse-only path the type has to come from somewhere. Parse-only returns before the block that turns ProcessDpn and ProcessNp2025 into s_submissionType, so the method has to read the switch itself. I could move the parse-only check below the type resolution. That would make -d or -n mandatory for parse-only and break existing callers that pass only the parse-only switch and a log id. Instead the method sets NP2025 when options.ProcessNp2025 is set and DPN otherwise. Without -n the behaviour is the same as today. With both -d and -n, NP2025 wins, which matches the order the main path applies the two switches in.

The record is then loaded by type, either DbLogItemNp or DbLogItemDpn, and the import inside the existing try switches the same way. Everything after that stays as it is. JeChyba is cleared on success. On an exception JeChyba is set and ChybaPopis gets the exception text. DatHotovo is filled only when empty, the record is saved, and the return value is 1 or 0 from JeChyba. OdpXML1 and DatHotovo are already used through IDbLogItem elsewhere in the file, so the shared handling after loading works for both record classes.

Since the method is no longer DPN-only, I rename the private method to ParseOdpXML1Only. It is private and called only from RunOptionsAndReturnExitCode. The documentation on s_dbItem names the method among those that set the record, so that comment has to follow the rename.

Several comments become false and need mending. The ProcessInputFile summary says only DPN is handled and the other types do nothing. It should now say DPN and NP2025 are imported and the remaining type reads the file without acting. The RunOptionsAndReturnExitCode summary says parse-only returns "before any type is needed". That is still true of the checks in that method, but parse-only now reads -n on its own, and the summary should say so. The parse-only method's own summary needs to describe how the type is chosen. The s_submissionType comment already says the parse-only path sets a real type, which stays true.

Example one: -n -f reply.xml with a valid NP2025 reply and no log id. Today File.Exists succeeds, ProcessInputFile reads the text, hits the empty NP2025 case, and the program prints "Return code= 0" with nothing imported. Afterwards the text is parsed as DznpOdpovedType and handed to ImportResponseNp, and the return code is still 0. If the same call carries a log id of 42, NP2025 record 42 also gets OdpXML1 set to the file content before the import.

Example two: parse-only with -n and log id 42, where 42 is an NP2025 record. Today the method loads id 42 as a DPN record. That probably either fails or picks an unrelated DPN row, and even if it finds OdpXML1, parsing it as DZDPNOdpoved most likely throws. The record ends with JeChyba true, the exception text in ChybaPopis and a return of 1. Afterwards the NP2025 record is loaded, its reply is imported, JeChyba is false and the return is 0. Without -n the same call behaves exactly as today.

Edge cases include an NP2025 record whose OdpXML1 is empty. The parser probably throws, and that lands in the existing catch, flagging the record just as an empty DPN reply does now. A file path with -n and a log id that does not exist depends on GetLogItem's behaviour. It is the same risk the DPN branch already carries, and I do not add extra handling for it. The DPN branch of ProcessInputFile, the online path and the exit codes for DPN all stay the same.

A test should pin down three things. First, -n with a file imports through the NP path and stores OdpXML1 on the NP record only when a log id is given, without touching VS. Second, parse-only without -n still loads a DPN record and calls the DPN import. Third, parse-only with -n loads the NP record, imports it, and returns 0 on success and 1 with ChybaPopis set when the stored XML does not parse. One more case should check that -d and -n together pick NP2025 on the parse-only route.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// The log record of the current run. ProcessLogItem, ProcessInputFile or
-        /// ParseDpnOdpXML1Only sets it. The helpers below write their error flag and text into it
+        /// ParseOdpXML1Only sets it. The helpers below write their error flag and text into it
         /// and save it themselves, so it must be set before any of them runs.
         /// </summary>
         static IDbLogItem s_dbItem;
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Imports a reply file that has already been decrypted. Only DPN is handled; the other
-        /// types read the file and then do nothing. Without a log id the reply is only imported.
+        /// Imports a reply file that has already been decrypted. DPN and NP2025 are handled; the
+        /// remaining type reads the file and then does nothing. Without a log id the reply is only
+        /// imported.
         /// </summary>
         private static void ProcessInputFile()
         {
@@ -109,6 +110,19 @@
                     Database.ImportResponseDpn(dpnOdpoved);
                     break;
                 case Enums.SubmissionType.NP2025:
+                    var npOdpoved = Xml.ParseXmlResponse<ePodani.Serialization.DznpOdpovedType>(xmlContent);
+                    // With a log id, the raw reply is saved on that NP2025 record first. The VS
+                    // stays as stored on the record, the one the submission was sent with. The
+                    // import below runs in both cases.
+                    if (Options.LogId > 0)
+                    {
+                        s_dbItem = Database.GetLogItem<DbLogItemNp>(Options.LogId);
+                        s_dbItem.OdpXML1 = xmlContent;
+
+                        Database.UpdateLogItem(s_dbItem);
+                    }
+
+                    Database.ImportResponseNp(npOdpoved);
                     break;
                 case Enums.SubmissionType.Unknown:
                     break;
@@ -124,8 +138,9 @@
 
         /// <summary>
         /// Checks the switches in a fixed order. Listing certificates and parse-only return before
-        /// any type is needed. Otherwise a type and either a file name or a log id above zero are
-        /// required. When both a file name and a log id are given, the file path is taken.
+        /// the type checks below; parse-only reads the NP2025 switch itself. Otherwise a type and
+        /// either a file name or a log id above zero are required. When both a file name and a log
+        /// id are given, the file path is taken.
         /// </summary>
         static int RunOptionsAndReturnExitCode(CommandLineOptions options)
         {
@@ -141,7 +156,7 @@
 
             if (options.ListCertificates) return Utils.ListCertificates("CZ");
 
-            if (options.ParseXmlOnly) return ParseDpnOdpXML1Only(options);
+            if (options.ParseXmlOnly) return ParseOdpXML1Only(options);
 
             // The assignments run in this order, so NP2025 overrides DPN when both switches are
             // set.
@@ -731,14 +746,25 @@
 
 
         /// <summary>
-        /// Re-imports the OdpXML1 already stored on a DPN record without contacting the service.
-        /// DatHotovo is set only if it is empty; the record is saved in every case.
-        /// </summary>
-        private static int ParseDpnOdpXML1Only(CommandLineOptions options)
-        {
-            s_submissionType = Enums.SubmissionType.DPN;
+        /// Re-imports the OdpXML1 already stored on a record without contacting the service. The
+        /// record and its reply are DPN unless the NP2025 switch is given, in which case both are
+        /// NP2025. DatHotovo is set only if it is empty; the record is saved in every case.
+        /// </summary>
+        private static int ParseOdpXML1Only(CommandLineOptions options)
+        {
+            // NP2025 only when its switch is given, so a parse-only call without a portal switch
+            // re-imports DPN as before. With both switches NP2025 wins, as in the main path.
+            s_submissionType = options.ProcessNp2025 ? Enums.SubmissionType.NP2025 : Enums.SubmissionType.DPN;
             Database.ConnectionString = options.ConnectionString;
-            s_dbItem = Database.GetLogItem<DbLogItemDpn>(options.LogId);
+            switch (s_submissionType)
+            {
+                case Enums.SubmissionType.NP2025:
+                    s_dbItem = Database.GetLogItem<DbLogItemNp>(options.LogId);
+                    break;
+                default:
+                    s_dbItem = Database.GetLogItem<DbLogItemDpn>(options.LogId);
+                    break;
+            }
 
             Database.DeleteTemporaryLogItems();
 
@@ -746,7 +772,15 @@
 
             try
             {
-                Database.ImportResponseDpn(Xml.ParseXmlResponse<DZDPNOdpoved>(s_dbItem.OdpXML1));
+                switch (s_submissionType)
+                {
+                    case Enums.SubmissionType.NP2025:
+                        Database.ImportResponseNp(Xml.ParseXmlResponse<ePodani.Serialization.DznpOdpovedType>(s_dbItem.OdpXML1));
+                        break;
+                    default:
+                        Database.ImportResponseDpn(Xml.ParseXmlResponse<DZDPNOdpoved>(s_dbItem.OdpXML1));
+                        break;
+                }
                 s_dbItem.JeChyba = false;
             }
             catch (Exception e)
